An army that starts boosting keeps its boosted speed until something switches it off, so a boost costs nothing and there is rarely a reason not to hold it. Designers need an optional time limit per army: once it is used up the army drops back to normal speed, and the boost recovers while it is not in use. Time spent attacking should not use it up, since attacking overrides the boost anyway. Other code must be able to read how much boost is left and be told when it runs out. Armies without a limit must behave as they do today.

Boosting today is a bare flag. The Boosting property stores whatever it is given, and CurrentSpeedSeconds multiplies DefaultSpeedSeconds by boostSpeedMultiplier for as long as that flag is true and the army is not attacking. Nothing in the property or in the speed calculation relates the flag to time, so a boost ends only when a caller sets the flag back to false.

That makes the boost a free upgrade. With the default multiplier of 2, an army whose DefaultSpeedSeconds is 3 moves at 6 from the moment it boosts, and still at 6 a minute later. The only existing counterweight is attacking, which takes precedence and applies attackSpeedMultiplier instead. If a designer wants boosting to be a decision, the tuning fields offer only how strong it is, not how long it lasts.

I want the limit here and not in the callers. Army passes a toggle straight into Boosting, and both FieldUnit and UnitVisuals read CurrentSpeedSeconds as they go. If the flag itself falls to false when the boost is used up, those readers get the normal speed with no change on their side. Putting a timer in Army would split the rule from the multipliers it belongs with, and any other code that set the flag would bypass it.

The limit is a serialized number of seconds, maxBoostSeconds, and zero means no limit. Zero is also the default, so existing prefabs and scenes that know nothing of the field keep an endless boost. That matters beyond the game data, because a test already expects twice DefaultSpeedSeconds while boosting, and it should keep holding. A second field, boostRecoverySeconds, says how long a fully spent boost takes to come back. Its range starts at 0.1, which keeps the inspector from offering a zero divisor.

For the bookkeeping I count seconds used and not seconds left. A fresh army then starts at zero used, which is the natural value of the field, and Awake needs no extra initialisation that depends on the configured limit. The fraction left is derived from it for readers: BoostCharge runs from 1 down to 0, and is simply 1 when there is no limit. It is clamped, because someone lowering the limit in the inspector during play could otherwise push it below zero.

The counting happens in Update with Time.deltaTime. A start timestamp looks simpler at first, but it handles the interruptions badly: attacking should pause the spending, switching off early should keep the remainder, and recovery should run in between. Accumulating per frame handles all three with one number. When there is no limit, Update returns at once and touches nothing.

Attacking deserves its own rule. Since CurrentSpeedSeconds checks army.IsAttacking first, a boosting army that attacks gets the attack speed and no benefit from the boost. Charging it for that time would be unfair, so the charge neither falls nor recovers while both are true. Standing still with the boost on does use it up. I could look at the moving flag, but other code sets it, and I would have to check that it is kept up to date on every machine before relying on it for this.

Take a limit of 5 seconds, a recovery of 10 and a DefaultSpeedSeconds of 3. Under the present code the speed is 6 at second 4, at second 6 and for as long as the toggle stays on. With the limit it is 6 at second 4; once 5 seconds have accumulated the flag clears and the speed is 3. Recovery runs at half a second of boost per second, so after 4 seconds of rest 3 seconds are still used, BoostCharge is 0.4, and the army can boost for another 2 seconds.

Frames rarely land exactly on the limit. If 4.9 seconds are used and a frame takes 0.3, the sum of 5.2 is held to 5, so a slow frame cannot create a debt that lengthens recovery. The same care applies at the other end, where recovery stops at zero used. The boost may last up to one frame longer than configured, which seems acceptable for movement.

The setter has to refuse a new boost while everything is spent; otherwise a caller repeating the toggle every frame would get one boosted frame after another without paying for them. So assigning true at that point leaves Boosting false. As soon as a little has recovered, a short boost is allowed again. I considered demanding a full recovery first, but partial use keeps the rule easy to explain, and tapping gains nothing because every boosted second still has to be recovered.

Callers that remember their own toggle would otherwise not learn that the boost ended, so an OnBoostSpent event fires when the charge runs out. The flag is cleared before the event is raised, so a handler that reads Boosting or the speed sees the final state, and one that tries to boost again is refused. The flag is a plain field, not a replicated one, and I keep the count local in the same way. Each machine that receives the toggle therefore runs its own count, and two of them may finish a frame or so apart. Whether Army sets the toggle on every machine that needs it still has to be checked before a limit is switched on in a networked game.

Tests should pin the default first: with no limit, a boost stays at twice the default speed after any amount of time and BoostCharge stays at 1. With a limit, they should check that the speed returns to the default when the time is used up, that the event fires once for that run-out, that setting Boosting to true is refused at zero charge, and that attacking freezes the charge. A last case should cover partial recovery, using numbers like the ones above.

@@ -2,7 +2,8 @@
  * Holds an army's stats on a networked Unity object. Health, vision, unit cap and the unit list
  * are read from the sibling UnitController, and its health and vision events are forwarded to it.
  * Movement speed comes from the controller's base speed, a world multiplier and whether the army
- * is attacking or boosting. Insurance, defending and formation state are SyncVars replicated from
+ * is attacking or boosting. A boost can be limited in time; how much of it is spent is counted
+ * locally and not replicated. Insurance, defending and formation state are SyncVars replicated from
  * the server. Awake must run before any forwarding member is used, because it caches the
  * components.
  */
@@ -32,6 +33,12 @@
 
 	public event Action<int> OnInsuranceMeterChanged;
 
+	/// <summary>
+	/// Raised when a limited boost runs out. Boosting is already false at that point. It is not
+	/// raised when a caller switches the boost off.
+	/// </summary>
+	public event Action OnBoostSpent;
+
 	public int InsuranceMeter {
 		get { return insuranceMeter; }
 		set { insuranceMeter = value; }
@@ -69,6 +76,16 @@
 
 	[Range(1, 5), SerializeField]
 	private float boostSpeedMultiplier = 2;
+	/// <summary>
+	/// Seconds a rested army can boost before it falls back to normal speed. 0 means no limit.
+	/// </summary>
+	[Range(0, 60), SerializeField]
+	private float maxBoostSeconds = 0;
+	/// <summary>
+	/// Seconds a fully spent boost needs to recover. Used only when maxBoostSeconds is above 0.
+	/// </summary>
+	[Range(0.1f, 120), SerializeField]
+	private float boostRecoverySeconds = 10;
 	[Range(0.1f, 1), SerializeField]
 	private float attackSpeedMultiplier = 0.5f;
 	[SerializeField]
@@ -140,6 +157,8 @@
 			if (army.IsAttacking) {
 				return DefaultSpeedSeconds * attackSpeedMultiplier;
 			} else if (boosting) {
+				// Update clears the flag once a limited boost is spent, which brings back the
+				// default speed.
 				return DefaultSpeedSeconds * boostSpeedMultiplier;
 			} else {
 				return DefaultSpeedSeconds;
@@ -153,7 +172,35 @@
 		get { return Mathf.Min(CurrentSpeedSeconds * speedTurnMultiplier, maxTurnSpeed); }
 	}
 
-	public bool Boosting { get => boosting; set => boosting = value; }
+	/// <summary>
+	/// Whether a boost is active. It stays false when set to true while the boost is fully spent.
+	/// </summary>
+	public bool Boosting {
+		get { return boosting; }
+		set { boosting = value && !BoostSpent; }
+	}
+
+	/// <summary>
+	/// Share of the boost that is left, from 0 to 1. Always 1 when boosting is unlimited.
+	/// </summary>
+	public float BoostCharge {
+		get {
+			if (!BoostLimited) {
+				return 1;
+			}
+			return Mathf.Clamp01(1 - boostSecondsUsed / maxBoostSeconds);
+		}
+	}
+
+	private bool BoostLimited {
+		get { return maxBoostSeconds > 0; }
+	}
+
+	private bool BoostSpent {
+		get { return BoostLimited && boostSecondsUsed >= maxBoostSeconds; }
+	}
+
+	private float boostSecondsUsed;
 
 	bool moving;
 
@@ -177,6 +224,34 @@
 		walkSpeedStatMultiplier = DependenciesContainerMainGame.Instance.WorldData.WalkSpeedStatMultiplier;
 	}
 
+	private void Update() {
+		if (!BoostLimited) {
+			return;
+		}
+		if (!boosting) {
+			RecoverBoost(Time.deltaTime);
+		} else if (!army.IsAttacking) {
+			// An attacking army gets no speed from its boost, so its charge is left alone.
+			SpendBoost(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Uses up boost time and ends the boost when none is left.
+	/// </summary>
+	private void SpendBoost(float seconds) {
+		boostSecondsUsed = Mathf.Min(boostSecondsUsed + seconds, maxBoostSeconds);
+		if (BoostSpent) {
+			boosting = false;
+			OnBoostSpent?.Invoke();
+		}
+	}
+
+	private void RecoverBoost(float seconds) {
+		float recovered = seconds * maxBoostSeconds / boostRecoverySeconds;
+		boostSecondsUsed = Mathf.Max(boostSecondsUsed - recovered, 0);
+	}
+
 	void OnChangeFormation(ArmyFormation formation) {
 		this.formation = formation;
 	}
